OSDeliveryCode and DataSource report a change when nothing has changed. The text is cut to 100 before it is stored, but the check for a change looks at the uncut input. Assigning the same over-long text twice therefore announces a second change whose old and new values are identical.

These two columns should report an assignment only when the stored text differs, while a null is still always reported. The rule for storing and reporting is also repeated in every mapped column's setter. It should be stated once, with the other columns behaving exactly as they do today.

The setters for the nine columns that report to both callbacks all have the same shape. Each saves the current field, stores the new value, and then, if the new value is null or not equal to the saved one, calls OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the field. For the numeric and date columns this is sound, because what is assigned is exactly what is stored.

For OSDeliveryCode and DataSource it is not. Both store value.SubStr(100), yet the condition still tests the raw value against oldValue. The old value is something SubStr already returned, so the comparison puts an uncut text beside a cut one. As soon as the input is long enough to be altered, the two can never match, however often the same input arrives.

Take OSDeliveryCode on a fresh entity and assign a text of 120 letters A. SubStr(100) probably keeps the first 100 characters, so the field holds 100 letters, and both callbacks rightly hear null as the old value and the 100 letters as the new one. Assign the same 120 letters again. Under the present lines the field is rewritten with the same 100 letters, the raw 120 letters are compared with the saved 100, they differ, and both callbacks fire with two equal strings. Under the new lines the stored 100 letters are compared with the saved 100, they match, and nothing is reported.

A short input shows that the ordinary case does not move. Assigning "Import" to an empty DataSource reports null to "Import", and assigning "Import" again is silent, both before and after. A different short text is reported with its old and new values in either version, assuming SubStr leaves text within the limit alone, which its use here strongly suggests.

This matters because the callbacks are how the entity tells its base class which columns were touched. OnMappingPropertyChanged probably feeds the set of columns that goes into an update, so a false report probably means a column written back with the value it already had. Anything that listens for changes also receives a pair with no difference in it, which is hard to make sense of.

The smallest remedy is to alter the condition in the two string setters and leave the rest. I prefer to go further, because the flaw comes from the repetition: the string setters carry a condition that suits columns that are stored untouched, and that condition takes no account of the extra SubStr step. With nine copies of the rule, nothing in any one of them shows that two need a different comparison. Two private helpers make the distinction plain: StoreColumn for nullable value types and StoreTextColumn for cut text.

I keep them as two methods rather than one general one. A single generic method over any type would need either a flag for cutting or a value that is already cut, and the null rule has an extra condition for text. StoreColumn takes the field by reference as a nullable of T with T constrained to struct, so long, int and DateTime are all inferred from the field and the setters need no type arguments. Its condition is the present one word for word, including the Equals call on the nullable, so equality for dates and numbers is unchanged.

Null needs care. Today every null assignment is reported, even null over null, and that may well be how a caller says that a column is to be written as null. I do not want to lose it. A plain comparison of stored text with old text would silence null over null, so StoreTextColumn checks the raw value for null first, which holds whatever SubStr returns for a null input. It also reports when the stored result is null, so a non-null input that SubStr might turn into null is announced just as it is now.

Comparing stored text also closes the gap in the opposite direction. If the raw input happened to equal the saved text while SubStr produced something else from it, the present condition would stay quiet although the field had changed. I doubt SubStr behaves that way on text it has already produced, but the new condition is correct without my having to know.

The length goes in as an argument from each property instead of sitting in the helper. Both columns use 100 today, but the limit belongs to the column, and keeping it next to the property name leaves it where someone checking the table would look. The column name stays a string literal for the same reason, and I move the remark that the literal, the ColumnMapping name and the property name must be kept in step by hand to the helper, because it applies to every setter that calls it.

Order of work inside the helpers follows the present setters: read the old value, store, compare, then call OnPropertyChanged before OnMappingPropertyChanged. I pass the field itself to each call rather than a local copy, because that is what the setters do now, and it would make a difference if a handler assigned the same property again during the first callback. A shared method for the two calls would fix the value before the first one, so I accept the small repetition between the helpers.

Id stays outside this. It is reported through OnPropertyChanged only, and sending it through a helper that calls both would begin reporting the key as a mapped change. A switch to suppress the second call would serve a single property and blur the rule I want to state clearly. The comment at the top of the file has to say this, and it also has to say that the string columns compare what they store, since its present account of one rule for all setters stops being accurate.

Property names, types and attributes stay as they are, so code that assigns these properties compiles and stores the same values. The business layer fills in CreateUser, DeleteUser, CreateTime and DeleteTime by assigning each property its own value or a default. With CreateUser already 7, that assigns 7 over 7, which is silent today and stays silent; with CreateUser null it stores 0 and reports the move from null to 0. One thing to confirm at compile time is that the base callbacks accept any value as object, which is probable given that the same two calls already take numbers, dates and strings.

A test should derive from the entity, or otherwise listen to the base notifications, and count them. For both string columns it should assign one over-long text twice and expect a single report, then assign a long text that differs only beyond the cut and expect silence, then one that differs within it and expect a report carrying the two stored texts. It should assign null twice and expect two reports. For a number and a date it should check that a repeated value is silent and a repeated null is not, and that both callbacks receive the right column name, since a mistyped literal is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the Tr_TransportFromAttr table as a serializable entity that tells its
- * BaseEntity about every assignment. Each property wraps a private nullable field. The setter
- * saves the current value and stores the new one. When the new value is null or not equal to the
- * saved one, it passes the column name with the old and new values to OnPropertyChanged and, for
- * every column except Id, also to OnMappingPropertyChanged. The two string columns go through
- * SubStr(100) before they are stored, and TableMapping names Id as the key with " Id Desc" as the
- * default ordering.
+ * BaseEntity about changed columns. Each property wraps a private nullable field. Id has a setter
+ * of its own that calls OnPropertyChanged only; every other column goes through StoreColumn or
+ * StoreTextColumn, which save the current value, store the new one and pass the column name with
+ * the old and new values to OnPropertyChanged and OnMappingPropertyChanged. A null is always
+ * reported, any other value only when it is not equal to the saved one. The two string columns go
+ * through SubStr(100) before they are stored, and it is the stored text that is compared.
+ * TableMapping names Id as the key with " Id Desc" as the default ordering.
  */
 #region
 
@@ -85,19 +86,7 @@
         public long? TransportFormMstID
         {
             get { return _transportFormMstID; }
-            set
-            {
-                var oldValue = _transportFormMstID;
-                _transportFormMstID = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-                    // The column name is passed as a string literal that matches the ColumnMapping
-                    // name and the property name, and the compiler does not keep them in step, so
-                    // a rename has to update all three by hand.
-                    OnMappingPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-                }
-            }
+            set { StoreColumn(ref _transportFormMstID, value, "TransportFormMstID"); }
         }
 
         /// <summary>
@@ -107,20 +96,7 @@
         public string OSDeliveryCode
         {
             get { return _oSDeliveryCode; }
-            set
-            {
-                var oldValue = _oSDeliveryCode;
-                // The stored value is SubStr(100) of the input, while the test below uses the raw
-                // input and the callbacks receive the stored result, not the raw one.
-                _oSDeliveryCode = value.SubStr(100);
-                // Checking null first means value.Equals is never called on a null string, so each
-                // null assignment is reported.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-                    OnMappingPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-                }
-            }
+            set { StoreTextColumn(ref _oSDeliveryCode, value, 100, "OSDeliveryCode"); }
         }
 
         /// <summary>
@@ -132,16 +108,7 @@
             // Destination and receipt country ids are separate columns; no setter compares them or
             // requires either to be set.
             get { return _destinationCountryId; }
-            set
-            {
-                var oldValue = _destinationCountryId;
-                _destinationCountryId = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DestinationCountryId", oldValue, _destinationCountryId);
-                    OnMappingPropertyChanged("DestinationCountryId", oldValue, _destinationCountryId);
-                }
-            }
+            set { StoreColumn(ref _destinationCountryId, value, "DestinationCountryId"); }
         }
 
         /// <summary>
@@ -151,16 +118,7 @@
         public int? ReceiptCountryId
         {
             get { return _receiptCountryId; }
-            set
-            {
-                var oldValue = _receiptCountryId;
-                _receiptCountryId = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("ReceiptCountryId", oldValue, _receiptCountryId);
-                    OnMappingPropertyChanged("ReceiptCountryId", oldValue, _receiptCountryId);
-                }
-            }
+            set { StoreColumn(ref _receiptCountryId, value, "ReceiptCountryId"); }
         }
 
         /// <summary>
@@ -172,16 +130,7 @@
             // CreateTime and CreateUser are stored exactly as given, and nothing in this class
             // fills them in.
             get { return _createTime; }
-            set
-            {
-                var oldValue = _createTime;
-                _createTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
-            }
+            set { StoreColumn(ref _createTime, value, "CreateTime"); }
         }
 
         /// <summary>
@@ -191,16 +140,7 @@
         public int? CreateUser
         {
             get { return _createUser; }
-            set
-            {
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-                }
-            }
+            set { StoreColumn(ref _createUser, value, "CreateUser"); }
         }
 
         /// <summary>
@@ -212,16 +152,7 @@
             // Setting DeleteTime or DeleteUser only records the value and notifies; it does not
             // clear or change any other column of this entity.
             get { return _deleteTime; }
-            set
-            {
-                var oldValue = _deleteTime;
-                _deleteTime = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
-            }
+            set { StoreColumn(ref _deleteTime, value, "DeleteTime"); }
         }
 
         /// <summary>
@@ -231,16 +162,7 @@
         public int? DeleteUser
         {
             get { return _deleteUser; }
-            set
-            {
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                }
-            }
+            set { StoreColumn(ref _deleteUser, value, "DeleteUser"); }
         }
 
         /// <summary>
@@ -250,17 +172,55 @@
         public string DataSource
         {
             get { return _dataSource; }
-            set
+            set { StoreTextColumn(ref _dataSource, value, 100, "DataSource"); }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Stores a number or date column exactly as given and reports it to both callbacks when
+        /// the new value is null or not equal to the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="columnName">
+        /// Must match the ColumnMapping name and the property name. The compiler does not keep the
+        /// three in step, so a rename has to update them all by hand.
+        /// </param>
+        private void StoreColumn<T>(ref T? field, T? value, string columnName) where T : struct
+        {
+            // The old value is read before the field is overwritten, because the callbacks receive
+            // it as the previous value.
+            var oldValue = field;
+            field = value;
+            if (value == null || !value.Equals(oldValue))
             {
-                var oldValue = _dataSource;
-                // DataSource gets the same SubStr(100) handling as OSDeliveryCode: the raw input
-                // decides whether a change is reported, and the callbacks see the stored result.
-                _dataSource = value.SubStr(100);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DataSource", oldValue, _dataSource);
-                    OnMappingPropertyChanged("DataSource", oldValue, _dataSource);
-                }
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
+        /// <summary>
+        /// Stores SubStr(length) of a string column and reports it to both callbacks when the
+        /// stored text is not equal to the old one. A null is always reported.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Text assigned to the property, before it is cut.</param>
+        /// <param name="length">Length passed to SubStr.</param>
+        /// <param name="columnName">Same rule as in StoreColumn.</param>
+        private void StoreTextColumn(ref string field, string value, int length, string columnName)
+        {
+            var oldValue = field;
+            field = value.SubStr(length);
+            // The old value has already been cut, so it is compared with the stored text and not
+            // with the raw input; otherwise the same over-long text would count as a change each
+            // time it is assigned.
+            if (value == null || field == null || !field.Equals(oldValue))
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
             }
         }
 
